Printing from the table dialog ignores what the user has done in the grid. If the user sorts by a column header or drags columns into another order, the printout still follows the DataTable's own row and column order. Every column also gets the same width on paper, even though the first column is deliberately kept wide on screen. The row loop also depends on the bound view's type name, and fails on any other view type.

The printout should show what the grid shows: the visible columns in their on-screen order, widths in proportion to the screen, and rows in the current sort order.

The print handler starts from TableValues.AsDataView() and takes everything from the DataTable behind it. Header captions are the DataTable column names in table order. Data rows come from view.Table.Rows by index, and each cell is dataRow.ItemArray[i]. None of this looks at Lista. Suppose the user clicks a header to sort, or drags a column to the front. The screen then shows one arrangement and the paper shows another. A confirmation dialog that offers a Print button is expected to print the list the user is looking at, so this is the gap I want to close.

There are two smaller problems in the same loop. First, the row list is rebuilt for every row: OfType<DataRow>().ToList() runs inside the j loop and ElementAt(j) is then called on it. That is quadratic work for nothing. Second, a cell is added only when Lista.ItemsSource.ToString() equals one of two type names. Cells[i] is then indexed without any check. If the grid were ever bound to some other view type, Cells[i] would not exist and the handler would throw, instead of printing an empty cell. Today the binding goes through AsDataView, which returns a LinqDataView, so the check passes. But the check ties correctness to a type name string rather than to the data.

Widths are the third issue. Every header and data cell gets ColumnSpan = 4 and the table declares no TableColumns, so the flow layout splits the width evenly. The visibility handler works hard to give the first grid column at least 60% of the grid: an 800-wide grid gives 800 / 10 * 6 = 480. That effort is lost on paper.

Lista is probably a DataGrid, since the file already uses its Columns, MinWidth and ActualWidth. For auto-generated columns over a DataView, each DataGridColumn carries SortMemberPath set to the DataTable column name, a Header, a DisplayIndex, a Visibility and an ActualWidth. That is everything needed to describe a printed column. I will gather it into a small private class, PrintColumn, holding the header caption, the member name and a relative weight. A helper, BuildPrintColumns, walks Lista.Columns filtered to Visible and ordered by DisplayIndex. It skips any column whose SortMemberPath is empty or not a column of the source table, because such a column has nothing to print. The weight is ActualWidth, or 1 when the column has not been measured yet.

If that yields no columns, for example before the grid has generated any, the helper falls back to the DataTable's own columns with equal weight. That reproduces today's order in the one case where there is no on-screen arrangement to follow.

For rows, Lista.Items is the right source rather than the DataView itself. The DataGrid's item collection reflects the sort the user applied, and OfType<DataRowView>() naturally drops the new-item placeholder, if one ever appears. Iterating the DataView would probably give the same order, since sorting through a BindingListCollectionView sets the view's Sort. But Items states the intent directly and does not rely on that detail. When ItemsSource is still null, the rows come from source.AsDataView() as before. This lives in a second helper, BuildPrintRows, which returns a list so the loop enumerates it once.

The source table is taken from the grid's binding when there is one: Lista.ItemsSource as DataView, then its Table. Otherwise it falls back to TableValues. Column lookups and row values then always come from the same table. If a caller replaced TableValues after the window was shown, the grid would still show the old table, and so will the printout.

Widths become real table columns. For each PrintColumn I add a TableColumn with a star GridLength equal to its weight, and I drop the ColumnSpan = 4 assignments from both header and data cells. With explicit TableColumns, each cell sits in its own column, so header and data stay aligned without the span trick. The comments that explain the span, and the comment about the type-name check, become false and go away. The file's opening summary and the comment at the top of the handler both say printing follows the DataTable, so I reword both.

Cell values are read with rowView[member], by name, and not by ItemArray index. A moved column therefore still prints its own data. Convert.ToString turns DBNull into an empty string, which matches what ItemArray[i].ToString() gives today for a null database value. Every row now gets exactly printColumns.Count cells unconditionally, so the Cells[i] indexing after the Add is always safe. The header row is built the same way: intestazioni is kept and filled from the PrintColumn headers, so the header cell loop only loses its span line.

I leave the rest of the handler's behaviour alone on purpose. That includes the title paragraph with the distribution name and date, the page size taken from PrintableAreaWidth and PrintableAreaHeight, ColumnWidth 500, the border scheme (table top/left, cells right/bottom), the fonts copied from Lista, and the empty job description. The table style assignments stay inside the row loop as they are, so an empty table still prints without those styles, as it does now. The unused todo local also stays.

Here is an example. A table has columns Parametro and Valore, with rows (A, 1) and (B, 2). The user sorts Valore descending and drags Valore to the left. The grid is 800 wide, Parametro is 480 wide and Valore is 300. Today the printout has the header Parametro | Valore, then rows A 1 and B 2, in two equal-width columns. With the new code it prints Valore | Parametro, then 2 B and 1 A. The two table columns are sized in the ratio 300 : 480, so Parametro keeps its wider share of the page.

A second case is printing before the grid has laid out columns. Lista.Columns is then empty, so the fallback gives Parametro and Valore in table order at equal weight. If ItemsSource is also null, rows come from TableValues in table order. This is the same as today, minus the ColumnSpan attribute.

Edge cases I want covered. A grid column set to Collapsed must not be printed. A column with no matching DataTable column must be skipped rather than throw. A table with zero rows must still print the header. Null values must print as empty cells. The header count must always equal the per-row cell count, and both must equal the TableColumn count.

A test should bind a small DataTable and set a SortDescription on Lista.Items. It should then change one column's DisplayIndex and check the order of the headers and cells in the FlowDocument that the handler builds. Factoring the column and row gathering into BuildPrintColumns and BuildPrintRows makes those two pieces checkable without a real printer.

Nothing callers rely on changes. TxTitle, TableValues and ButtonsType keep their meaning, and the dialog is still configured by assigning those three properties before showing it. Only the content and layout of the printout differ, and only where the user has rearranged the grid or where the widths were previously equal.

@@ -2,9 +2,10 @@
  * Shows a translated message above a grid bound to a DataTable the caller supplies, lets the user
  * confirm or reject with buttons or keys, and prints the table. The caller sets TxTitle,
  * TableValues and optionally ButtonsType before showing the window. The visibility handler then
- * binds the grid and widens its first column. The print handler reads the same TableValues and
- * builds a FlowDocument with a name-and-date line, a header row of column names and one row per
- * data row, sized to the printer's printable area.
+ * binds the grid and widens its first column. The print handler builds a FlowDocument with a
+ * name-and-date line, a header row and one row per data row, sized to the printer's printable
+ * area. It follows the grid: visible columns in display order with widths in proportion to the
+ * screen, and rows in the order the current sort shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,13 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            // Printing reads TableValues directly rather than the grid, so column order and
-            // contents follow the DataTable.
-            DataView view = TableValues.AsDataView();
+            // Printing follows the grid: the visible columns in their display order and widths,
+            // and the rows in the order the current sort shows them. The DataTable behind the grid
+            // is the one printed, falling back to TableValues before the grid has been bound.
+            DataView boundView = Lista.ItemsSource as DataView;
+            DataTable source = boundView != null ? boundView.Table : TableValues;
+            List<PrintColumn> printColumns = BuildPrintColumns(source);
+            List<DataRowView> printRows = BuildPrintRows(source);
             PrintDialog printDialog = new PrintDialog();
             if (printDialog.ShowDialog() == true)
             {
@@ -153,6 +158,12 @@
 
                 // Create a new Table
                 Table table = new Table();
+                // One table column per printed column, sized in proportion to its width on screen,
+                // so the wide first column stays wide on paper.
+                foreach (PrintColumn printCol in printColumns)
+                {
+                    table.Columns.Add(new TableColumn { Width = new GridLength(printCol.Weight, GridUnitType.Star) });
+                }
                 TableRowGroup rowHeader = new TableRowGroup();
                 TableRow rowDescription = new TableRow();
 
@@ -169,18 +180,17 @@
                 System.Collections.Generic.List<string> intestazioni = new System.Collections.Generic.List<string>();
                 bool todo = Dispaccio.Instance.ViewModelOneInstance.PidParameterData.ShowOnlyValues;
 
-                // Header captions are the DataTable column names, in table order.
-                foreach (DataColumn dtCol in view.Table.Columns)
-                {
-                    intestazioni.Add(dtCol.ColumnName);
+                // Header captions are the grid column headers, in display order.
+                foreach (PrintColumn printCol in printColumns)
+                {
+                    intestazioni.Add(printCol.Header);
                 }
 
                 for (int i = 0; i < intestazioni.Count; i++)
                 {
+                    // Each header cell sits in its own table column, above the data cells of the
+                    // same printed column.
                     rowDescription.Cells.Add(new TableCell(new Paragraph(new Run(intestazioni[i]))));
-                    // Every header and data cell spans 4 columns, so header cells stay aligned
-                    // with the data cells below them.
-                    rowDescription.Cells[i].ColumnSpan = 4;
                     rowDescription.Cells[i].Padding = new Thickness(4);
                     rowDescription.Cells[i].BorderBrush = System.Windows.Media.Brushes.Black;
                     rowDescription.Cells[i].FontWeight = FontWeights.Bold;
@@ -192,12 +202,10 @@
                 table.RowGroups.Add(rowHeader);
 
 
-                // One TableRowGroup is added per data row, in DataTable order. Cell index i
-                // matches ItemArray index i because both come from the same Columns collection.
-                for (int j = 0; j < view.Table.Rows.Count; j++)
-                {
-                    List<DataRow> dataList = (view.Table.Rows).OfType<DataRow>().ToList();
-                    DataRow dataRow = dataList.ElementAt(j);
+                // One TableRowGroup is added per printed row, in the order the grid shows them.
+                // Cell index i matches printColumns index i, as in the header row.
+                foreach (DataRowView rowView in printRows)
+                {
 
                     // Create a new record (Table row)
                     table.BorderBrush = System.Windows.Media.Brushes.Gray;
@@ -209,17 +217,12 @@
 
                     rowHeader = new TableRowGroup();
                     rowDescription = new TableRow();
-                    for (int i = 0; i < intestazioni.Count; i++)
+                    for (int i = 0; i < printColumns.Count; i++)
                     {
-                        // ItemsSource.ToString() yields the type name of the bound view. Cells are
-                        // filled only when that is a LinqDataView, which AsDataView returns, or a
-                        // BindingListCollectionView.
-                        if (Lista.ItemsSource.ToString().ToLower() == "system.data.linqdataview" || Lista.ItemsSource.ToString().ToLower() == "system.windows.data.bindinglistcollectionview")
-                        {
-                            rowDescription.Cells.Add(new TableCell(new Paragraph(new Run(dataRow.ItemArray[i].ToString()))));
-                        }
-                        // To change the size of the table cell, override the RowSpan and ColumnSpan properties.
-                        rowDescription.Cells[i].ColumnSpan = 4;
+                        // Values are looked up by column name, so the cell follows the grid column
+                        // wherever it has been moved; DBNull prints as an empty cell.
+                        string cellText = Convert.ToString(rowView[printColumns[i].Member]);
+                        rowDescription.Cells.Add(new TableCell(new Paragraph(new Run(cellText))));
                         rowDescription.Cells[i].Padding = new Thickness(4);
                         rowDescription.Cells[i].BorderBrush = System.Windows.Media.Brushes.DarkGray;
                         // Cells draw only their right and bottom borders while the table draws top
@@ -238,6 +241,58 @@
 
         }
 
-
+        /// <summary>
+        /// One printed column: the caption in the header row, the DataTable column that feeds its
+        /// cells and its relative width on the page.
+        /// </summary>
+        private class PrintColumn
+        {
+            public string Header { get; set; }
+            public string Member { get; set; }
+            public double Weight { get; set; }
+        }
+
+        private List<PrintColumn> BuildPrintColumns(DataTable source)
+        {
+            List<PrintColumn> columns = new List<PrintColumn>();
+            // Visible grid columns in the order the user sees them, which may differ from the
+            // DataTable order after a column header has been dragged.
+            foreach (DataGridColumn gridCol in Lista.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex))
+            {
+                string member = gridCol.SortMemberPath;
+                if (string.IsNullOrEmpty(member) || !source.Columns.Contains(member))
+                {
+                    // Without a DataTable column behind it the grid column has nothing to print.
+                    continue;
+                }
+                columns.Add(new PrintColumn
+                {
+                    Header = gridCol.Header != null ? gridCol.Header.ToString() : member,
+                    Member = member,
+                    Weight = gridCol.ActualWidth > 0 ? gridCol.ActualWidth : 1
+                });
+            }
+            // Before the grid has generated its columns, fall back to the DataTable's own order,
+            // with equal widths.
+            if (columns.Count == 0)
+            {
+                foreach (DataColumn dtCol in source.Columns)
+                {
+                    columns.Add(new PrintColumn { Header = dtCol.ColumnName, Member = dtCol.ColumnName, Weight = 1 });
+                }
+            }
+            return columns;
+        }
+
+        private List<DataRowView> BuildPrintRows(DataTable source)
+        {
+            // The grid's Items follow the sort the user applied by clicking a header; the
+            // new-row placeholder is not a DataRowView and drops out.
+            if (Lista.ItemsSource != null)
+            {
+                return Lista.Items.OfType<DataRowView>().ToList();
+            }
+            return source.AsDataView().Cast<DataRowView>().ToList();
+        }
     }
 }
